A trend line can be carried past the data only by giving MinX or MaxX as absolute x values. Anyone who wants a forecast of "two more periods" has to know where the data ends, and must work the bound out again whenever the data changes. Let the calculator accept a distance, in x units, to continue the line after its end and before its start, exposed as Forward and Backward. Both default to zero, which leaves today's lines unchanged. Fitted lines and the horizontal minimum, maximum and average lines should honour them; vertical lines should stay put.

The calculator takes its x span either from the data or from MinX and MaxX. In the sampling code, minDataX and maxDataX start as the bounds of the data, and each is overwritten when the matching property is not NaN. The span xrange is then the plain difference of the two. The only way to reach outside the data is therefore to name an absolute x.

That suits a fixed window but not a forecast. A forecast is naturally relative: carry the line on by some distance from wherever the points stop. With an absolute MaxX the caller must find the largest x, add the distance and assign the sum, then repeat that when a point arrives. If they forget, a line meant to look ahead slowly ends up level with the data or short of it. The calculator already holds the bounds when it samples, so it is the right place to do this addition.

I want two independent amounts, Forward and Backward, both in x units. A single symmetric amount would force a caller who wants a forecast to accept a backcast too. A percentage of the range would read well for long series, but it makes "two more periods" awkward, because its meaning shifts as the range grows. Plain x units also work when x is simply a position: points at 0, 1 and 2 with Forward set to 2 end at 4.

The next question is how the amounts combine with MinX and MaxX. One option is to ignore an amount when the matching bound is explicit. Another is to add the amount to whichever bound is in effect. I prefer the second, because there is one rule to remember and no setting silently stops working. With MinX at 10 and Backward at 5, sampling starts at 5. This does mean MinX is no longer always the smallest sampled x, so its description has to say that the value applies before the extension, and likewise for MaxX.

For a fitted line the extension belongs right after the two NaN checks and before xrange is computed. At that point the bounds are final, and the coefficients are already settled, so a longer line is the same curve drawn further. Moving the bounds any earlier would risk suggesting that the extension takes part in the fit, which would be wrong for a forecast.

Take x values from 0 to 99 with MinX and MaxX unset and 199 samples, the figure the sampling comment uses. Today xrange is 99 and the step is 99 divided by 198, or 0.5, so the last sample is at 99. With Forward at 20, maxDataX becomes 119, xrange is 119 and the step is about 0.601, so the last sample lands at 119. With both amounts at zero, nothing is subtracted or added and the step stays 0.5.

That example shows a small cost: the same number of samples is spread over a longer span, so the line gets slightly coarser. I could scale the number of samples with the extension, but then the array lengths would no longer follow from SampleCount alone, and a caller who chose a count would get a different one. Anyone who extends a strongly curved fit a long way can raise SampleCount. I leave that choice with them.

The two-point lines need more care. The obvious move is to extend minDataX and maxDataX just before the switch for every type, and that would be a bug. The FitType.MinX case places its vertical line at minDataX for both points, so a Backward of 1 on data whose smallest x is 1 would draw the minimum at 0. FitType.MaxX would probably be displaced by Forward in the same way. A marker of an extreme value has to sit on that value.

So the extension in that method applies only when the type is MinY, MaxY or AverageY, the ones that run along x. With x from 1 to 4, Backward at 1 and Forward at 2, a MinY line that spans 1 to 4 today spans 0 to 6, at the same height. Under the same settings a MinX line stays at x equal to 1. I considered separate start and end variables used inside each horizontal case, but that touches three cases to say one thing, whereas a single condition ahead of the switch states the rule once and can carry the explanation.

Both branches do the same arithmetic, so a small private method takes the two bounds by reference and moves them. It relies on a second helper that decides what an amount is worth. A negative amount would pull the end inwards and, if large enough, turn the range around; MinX and MaxX already cover shortening for fitted lines. NaN would poison every sample, and infinity would leave no finite step. I treat all of these as no extension. The test value > 0 is already false for NaN, so only infinity needs a check of its own.

I keep that leniency in the calculation and do not throw from the setters. The property returns what was assigned, and the calculation decides whether it can use it. An exception would be a harsh answer to a half-typed number in a property grid. The descriptions of both properties say that such values are ignored, so the behaviour is not a surprise.

Because computed samples are kept between calls, a new amount has to drop them, or the next calculation would hand back the old line. Each setter therefore compares, stores, clears the cache and raises PropertyChanged. The WinForms trend line subscribes to that event and forwards settings such as MinX and MaxX to its calculator, so it probably needs matching properties of its own later before end users can reach the new ones. Nothing it calls today changes its signature, and the zero defaults preserve its results.

Some limits remain, and I accept them. Extending backwards past zero can take a fit that depends on a logarithm of x into values where it has no result; an explicit MinX at the same place would sample the same x, so this is no new hazard, and the calculator cannot guess a better bound. If someone sets MinX above MaxX, the line already runs right to left, and a forward amount then moves its left end. I do not try to reinterpret that case.

Tests should pin the default first: with both amounts untouched, the x samples for a fitted line and for a horizontal line equal the current ones. Then they should check the first and last x for Forward alone, Backward alone and both, including one case with an explicit MaxX, and that Coeffs are the same with and without an extension. A vertical MinX and MaxX line must not move. Negative, NaN and infinite amounts should give the unextended line, and changing an amount after a calculation should produce a fresh result on the next one, with one PropertyChanged notification carrying the right name.

@@ -15,6 +15,8 @@
         private int _count = 200;
         private double _minx = double.NaN;
         private double _maxx = double.NaN;
+        private double _forward = ForwardBackwardDef;
+        private double _backward = ForwardBackwardDef;
         private double[] _xvals;
         private double[] _yvals;
         private double[] _coeffs;
@@ -35,6 +37,10 @@
         /// Specifies the default value for the <see cref="TrendLineCalculator.MaxX"/> and <see cref="TrendLineCalculator.MinX"/> property.
         /// </summary>
         public const double MinxMaxxDef = double.NaN;
+        /// <summary>
+        /// Specifies the default value for the <see cref="TrendLineCalculator.Forward"/> and <see cref="TrendLineCalculator.Backward"/> property.
+        /// </summary>
+        public const double ForwardBackwardDef = 0;
 
         /// <summary>
         /// Specified the type of trend line.
@@ -88,7 +94,8 @@
         }
 
         /// <summary>
-        /// Specified the minimum x value of samples.
+        /// Specified the minimum x value of samples, before any extension
+        /// by <see cref="TrendLineCalculator.Backward"/>.
         /// </summary>
         public double MinX
         {
@@ -105,7 +112,8 @@
         }
 
         /// <summary>
-        /// Specified the maximum x value of samples.
+        /// Specified the maximum x value of samples, before any extension
+        /// by <see cref="TrendLineCalculator.Forward"/>.
         /// </summary>
         public double MaxX
         {
@@ -117,6 +125,54 @@
                     _maxx = value;
                     ClearCache();
                     OnPropertyChanged("MaxX");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Specified the distance, in x units, by which the trend line continues after its end.
+        /// </summary>
+        /// <remarks>
+        /// The distance is added to the maximum x value of the data, or to
+        /// <see cref="TrendLineCalculator.MaxX"/> where that value is in effect.
+        /// It does not influence the calculated coefficients.
+        /// Vertical trend lines are not extended.
+        /// Negative, infinite and NaN values are ignored.
+        /// </remarks>
+        public double Forward
+        {
+            get { return _forward; }
+            set
+            {
+                if (_forward != value)
+                {
+                    _forward = value;
+                    ClearCache();
+                    OnPropertyChanged("Forward");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Specified the distance, in x units, by which the trend line continues before its start.
+        /// </summary>
+        /// <remarks>
+        /// The distance is subtracted from the minimum x value of the data, or from
+        /// <see cref="TrendLineCalculator.MinX"/> where that value is in effect.
+        /// It does not influence the calculated coefficients.
+        /// Vertical trend lines are not extended.
+        /// Negative, infinite and NaN values are ignored.
+        /// </remarks>
+        public double Backward
+        {
+            get { return _backward; }
+            set
+            {
+                if (_backward != value)
+                {
+                    _backward = value;
+                    ClearCache();
+                    OnPropertyChanged("Backward");
                 }
             }
         }
@@ -241,6 +297,10 @@
                 if (!double.IsNaN(maxx))
                     maxDataX = maxx;
 
+                // The extension is added to whichever bounds are in effect. It comes after the
+                // fit, so the coefficients do not depend on it.
+                ExtendRange(ref minDataX, ref maxDataX);
+
                 var xrange = maxDataX - minDataX;
                 // The step divides by nsamples - 1, so 199 samples over x from 0 to 99 step by
                 // 0.5; with one sample it divides by zero.
@@ -262,8 +322,34 @@
         }
 
         /// <summary>
+        /// Lengthens an x range by the <see cref="TrendLineCalculator.Backward"/> and
+        /// <see cref="TrendLineCalculator.Forward"/> distances.
+        /// </summary>
+        /// <param name="minx">The start of the range, moved towards smaller x values.</param>
+        /// <param name="maxx">The end of the range, moved towards larger x values.</param>
+        private void ExtendRange(ref double minx, ref double maxx)
+        {
+            minx -= GetExtension(_backward);
+            maxx += GetExtension(_forward);
+        }
+
+        /// <summary>
+        /// Gets the distance to extend by, which is zero for values that cannot lengthen a line.
+        /// </summary>
+        /// <param name="value">The distance as it was specified.</param>
+        /// <returns>The specified distance if it is positive and finite; otherwise zero.</returns>
+        private static double GetExtension(double value)
+        {
+            // The comparison is false for NaN as well as for negative values.
+            if (value > 0 && !double.IsInfinity(value))
+                return value;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Builds a two-point vertical or horizontal segment spanning the data at the chosen
-        /// minimum, maximum or mean.
+        /// minimum, maximum or mean. Horizontal segments also cover the requested extension.
         /// </summary>
         private bool CalcuateExtremes(double[] xs, double[] ys)
         {
@@ -302,10 +388,20 @@
             _xvals = new double[2];
             _yvals = new double[2];
 
+            // Only the horizontal lines run along x, so only they are extended. The vertical
+            // lines of the Min and Max X types stand on the data bounds, which must not move.
+            if (type == FitType.MinY ||
+                type == FitType.MaxY ||
+                type == FitType.AverageY)
+            {
+                ExtendRange(ref minDataX, ref maxDataX);
+            }
+
             switch (type)
             {
                 // The Min and Max X types draw a vertical line at that x from the lowest to the
-                // highest y; the Y types draw a horizontal line across the x range.
+                // highest y; the Y types draw a horizontal line across the x range, including
+                // any extension.
                 case FitType.MinX:
                     _xvals[0] = minDataX;
                     _xvals[1] = minDataX;
